The numeric values of the broadcast query request (current page, page count, broadcast type and session ID) are turned into message text using the regional settings of whichever thread sets them. Where those settings define a minus sign other than the plain hyphen, a negative value such as a broadcast type of -1 is stored in a form that differs from machine to machine, and it may not read back correctly under another culture. The stored text should be the same everywhere, and reading a property should return the value that was set. Text for zero and positive values must not change.

This request keeps every value as a string, and its four numeric properties, CurPageNum, PageNum, BroadcastType and SessionID, convert on each access. The setters call value.ToString() with no format provider, and the getters hand the stored string to ConvertType. The string is therefore the message content itself, not a display form, and how it is spelled matters more than it would on a screen.

The cause of the problem is that parameterless ToString. For a long or a short, .NET formats with the number settings of the current thread's culture. For whole numbers in the default format there are no group separators or decimal points to worry about, and the digits are always 0 to 9. The one part that can vary is the negative sign, which comes from the culture's NegativeSign. On Windows a user can change that symbol in the regional settings, and some culture data uses the typographic minus U+2212 in place of the ASCII hyphen.

Take BroadcastType set to -1 on a thread whose culture uses U+2212. Under the present setter, BTY receives that character followed by 1, so the text is not the two ASCII characters a reader of the message would expect. With the invariant culture the same assignment stores "-1". On a thread whose negative sign is already the hyphen, both versions store "-1", so nothing moves for such users.

For an ordinary value the outcome is the same in any culture. CurPageNum set to 3 stores "3" in PN now and stores "3" afterwards, and reading it gives 3. That matters because the message format has to stay as it is: I want to remove a dependency on the machine, not introduce a new spelling. Zero follows the same path and remains "0".

The broadcast query service fills all four of these properties, taking the paging and type values from a query condition object and the session ID from the logged-in user. Those assignments need no change, since the property names and types stay put. Whether a negative value is meaningful to the server is something I would still have to check. The class accepts the full range of long and short, though, so it should at least write each accepted value in one way.

The getters need attention as well, and not just the setters. ConvertType.StrToLong and ConvertType.StrToShort receive nothing but the string, so they probably parse with the current culture. If I only fixed the setters, a thread with an unusual negative sign could store a correct "-1" and then fail to read it back, or get a fallback number. The present pair at least agrees with itself while the culture stays constant, and I must not trade one fault for another.

So the reading side first tries an invariant parse that allows a leading sign, which is exactly the shape the setters produce. If that succeeds, its result is returned. Anything set through these properties is then read back to the same number, even when one thread sets the value and another with different settings reads it. That cross-thread case is not safe today, because the text carries the setter's culture while the getter probably applies its own.

When the invariant parse does not succeed, I pass the text on to ConvertType just as the getters do now. The main case is a property that was never set, where the field is null: TryParse returns false for null without throwing, and ConvertType then decides the outcome. I do not want to guess what it gives for null or for empty text, and with this order I do not need to. Replacing ConvertType outright with long.Parse would be shorter, but it would throw on null and could alter what an unset property yields.

Another route would be to make ConvertType itself culture-independent. That is probably a shared utility with other callers, so changing it would reach well beyond this message, and it would do nothing for the setters, which do not use it. Switching the thread's culture around each conversion would also work, but it is clumsy and touches state that belongs to the caller. Passing the invariant culture at the point of conversion is the direct answer.

Four properties share the same two needs, so I prefer small private static helpers to repeating the provider and the fallback in each accessor. One formatter taking a long is enough, because a short widens to long without changing its value or its text; -32768 comes out as "-32768" either way. Parsing needs a long and a short version, since the short one must keep its own range check and its own ConvertType fallback. I add methods only and no new fields, because the fields hold the message values and the base class probably walks over them when it builds the message.

The existing comments have to follow. The note at the top says that conversion goes through ConvertType and ToString, which will no longer be the whole story, and the remarks inside CurPageNum and BroadcastType describe the old round trip. I reword them to state the invariant spelling and the fallback. The new names come from System.Globalization, so the file needs that using directive too.

A caller may notice one more thing. ToString on the request appends the raw BTY string between its tags, so in an affected culture a type of -1 will now be displayed with the plain hyphen. That is the same correction seen from another side and not a separate format change, and the tags themselves stay as they are. The date strings are untouched, since no number formatting is involved in them.

A test should put a culture on the current thread whose NegativeSign is something distinctive, such as a tilde, set each of the four properties to -1 and expect -1 back. It should also expect "<BTY>-1</BTY>" in the ToString output, which pins the stored text and not only the round trip. A second case should set a value under one culture and read it under another. Beyond that, I would check 0, 3 and the extremes of long and short, and compare an unset property with what ConvertType returns for null.

@@ -1,10 +1,13 @@
 /*
  * Request message for the broadcast_query protocol, carrying user, session, paging, date range and
  * broadcast type. Every value is kept as a string in a short-named field, and the numeric
- * properties convert on each get and set through ConvertType and ToString. GetResponseVO pairs the
+ * properties convert on each get and set. Numbers are written and read with the invariant culture,
+ * so the text does not depend on regional settings, and ConvertType handles any text that is not
+ * a plain number, including a field that was never set. GetResponseVO pairs the
  * request with BroadcastQueryResponseVO, and ToString lists the fields for display under a
  * protocol-name header.
  */
+using System.Globalization;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UserMessageProtocol.Zenvovel.VO.UserMessageResponseVO;
 using UtilCommon;
@@ -85,10 +88,10 @@
         /// </summary>
         public long CurPageNum
         {
-            get { return ConvertType.StrToLong(PN); }
-            // Setting 3 stores "3" in PN, and the getter parses it back with
-            // ConvertType.StrToLong, so the round trip keeps the value.
-            set { PN = value.ToString(); }
+            get { return ParseLongText(PN); }
+            // Setting 3 stores "3" in PN and setting -1 stores "-1", whatever the culture of the
+            // calling thread. The getter reads the same form, so the round trip keeps the value.
+            set { PN = FormatNumberText(value); }
         }
 
         /// <summary>
@@ -96,8 +99,8 @@
         /// </summary>
         public long PageNum
         {
-            get { return ConvertType.StrToLong(PS); }
-            set { PS = value.ToString(); }
+            get { return ParseLongText(PS); }
+            set { PS = FormatNumberText(value); }
         }
 
         /// <summary>
@@ -105,10 +108,11 @@
         /// </summary>
         public short BroadcastType
         {
-            // The setter writes short.ToString(), so 2 is stored as "2", and the getter parses it
-            // with ConvertType.StrToShort.
-            get { return ConvertType.StrToShort(BTY); }
-            set { BTY = value.ToString(); }
+            // The setter widens the short to long for formatting, which does not alter the text:
+            // 2 is stored as "2" and -1 as "-1". The getter parses it back within the range of
+            // short.
+            get { return ParseShortText(BTY); }
+            set { BTY = FormatNumberText(value); }
         }
 
         /// <summary>
@@ -116,8 +120,8 @@
         /// </summary>
         public long SessionID
         {
-            get { return ConvertType.StrToLong(SI); }
-            set { SI = value.ToString(); }
+            get { return ParseLongText(SI); }
+            set { SI = FormatNumberText(value); }
         }
 
 
@@ -143,5 +147,58 @@
 
             return resultsb.ToString();
         }
+
+        /// <summary>
+        /// 将数值转换为报文文本
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <returns>与区域设置无关的数字文本</returns>
+        private static string FormatNumberText(long value)
+        {
+            // Without a provider, ToString takes the minus sign from the culture of the calling
+            // thread. The invariant culture always writes "-". Zero and positive values are plain
+            // digits in either case.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将报文文本转换为长整型
+        /// </summary>
+        /// <param name="text">报文文本</param>
+        /// <returns>长整型数值</returns>
+        private static long ParseLongText(string text)
+        {
+            long result;
+
+            // This is the form that FormatNumberText writes: digits with an optional leading sign.
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Null (a field that was never set) and any other text are left to ConvertType.
+            return ConvertType.StrToLong(text);
+        }
+
+        /// <summary>
+        /// 将报文文本转换为短整型
+        /// </summary>
+        /// <param name="text">报文文本</param>
+        /// <returns>短整型数值</returns>
+        private static short ParseShortText(string text)
+        {
+            short result;
+
+            // TryParse also returns false for a number outside the range of short.
+            if (short.TryParse(text, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // As in ParseLongText, everything else is left to ConvertType.
+            return ConvertType.StrToShort(text);
+        }
     }
 }
